A tween started early in a frame counts that frame's whole delta time, which passed before the tween began. After a slow frame it jumps ahead, and a short one can be over before its start is seen. The same happens when a playing controller is enabled again. Only time after starting or enabling should count, even if such a tween then ends a frame later. Zero durations should still finish at once.

StartPlaying zeroes _elapsed and puts the tweens at progress 0, and Update then adds Time.deltaTime every time it runs while _isPlaying is true. Time.deltaTime is the length of the step from the previous frame to this one. If something starts the controller before its Update in the same frame, that step lies entirely before the start, yet it is charged to the tween. Normally this costs a few hundredths of a second, but tweens are often started right after something heavy such as building a view, which is when the step is largest.

With a duration of 1 and a delta time of 0.3 in the starting frame, the present Update takes _elapsed from 0 to 0.3 and sets progress 0.3, so the first thing drawn is nearly a third of the way in. With a duration of 0.25 the same step makes _elapsed 0.3, the comparison with the duration fails at once, and the tween is past its end before any frame shows it. Flying UI objects take their duration from a config and play as one-shots, so short values are probably realistic.

I want to remember the frame whose delta time must not count, and have Update add time only in other frames. In the first example _elapsed then stays 0 and progress 0 is drawn; if the next step is 0.02, progress becomes 0.02 instead of 0.32. In the second, the next step gives 0.02 / 0.25, which is 0.08. Skipping the first Update unconditionally would be wrong: a start that comes after this controller's Update first gets an Update in the next frame, whose step does follow the start and should count. Comparing Time.frameCount tells the two apart. Measuring from a stored Time.time would also work for starting, but it would count time spent disabled, whereas the accumulated _elapsed pauses there.

Enabling needs the same care. A controller that is disabled while playing keeps _isPlaying and _elapsed, and one started on an inactive object waits until it is activated. In both cases the first Update may add a step during which the controller was off, so OnEnable should mark its frame too. When nothing is playing that mark is harmless, because Update returns before reading it.

I only guard the addition and let the rest of Update run, rather than returning early. With a duration of 0, _elapsed stays 0, 0 < 0 is false, and the tween still ends in its starting frame. The visible consequence for other tweens is that a one-shot started ahead of Update can call back a frame or so later than now, which is the correct duration. A play mode test should pin down progress 0 after a start in a long frame, full counting for a start made after Update, re-enabling midway, and the zero duration.

@@ -18,6 +18,9 @@
 
         private bool _isPlaying;
         private float _elapsed;
+        // The frame in which playing started or this component was enabled. Its delta time passed
+        // before that moment, so it is not counted.
+        private int _uncountedFrame;
         private Action _oneShotCompletion;
 
         public float DurationInSeconds
@@ -76,7 +79,15 @@
         {
             _isPlaying = true;
             _elapsed = 0f;
+            _uncountedFrame = Time.frameCount;
             SetProgress(0f);
+        }
+
+        private void OnEnable()
+        {
+            // Tweens that were playing go on from where they were, or start now if they were
+            // played while inactive. Either way the time before this moment is not theirs.
+            _uncountedFrame = Time.frameCount;
         }
 
         private void Update()
@@ -86,7 +97,12 @@
                 return;
             }
 
-            _elapsed += Time.deltaTime;
+            // No early return in the uncounted frame: a duration of zero still ends in it.
+            if(Time.frameCount != _uncountedFrame)
+            {
+                _elapsed += Time.deltaTime;
+            }
+
             if(_elapsed < _durationInSeconds)
             {
                 SetProgress(_elapsed / _durationInSeconds);
